The indoor-unit parameter sheet puts up to four consecutive units in one table, even when they list different parameter interface types. The table's rows are sized for the unit that opens it, so a unit with another set of types can land on rows that do not match. Units should only share a table when their parameter layout is the same, with list order kept.

CreateIDUParameterSheet opens a table only when iIduCount is 0, and it passes the interface types of that one unit to InitTable. Every following unit goes into the same table until the count reaches 4, whatever types it lists itself. The comment at the merge already admits the mismatch: the row count comes from the unit that opens the group, while the merge uses the types of the unit that closes it. With mixed units, those two lists describe different layouts. A unit with more types probably runs past the last row, and one with fewer or reordered types ends up beside labels that belong to another unit.

The cure is to let a change of layout end the group early. I keep the types of the opening unit in a local declared before the loop. When a table is in progress and the next unit's types differ, I merge that table with the types it was opened with, then set iIduCount back to 0 and iRowCount back to 4, the same resets the group-of-four branch performs. The existing opening condition then creates the new table for the current unit. The comparison is SequenceEqual, which needs System.Linq. Order has to count as well as content, because iRowIndex starts at 0 for each unit and the types are written one after another, so the same types in another order probably land on different rows.

I considered sizing each table for its largest unit, but the merge takes a single list of types, so a mixed table would still be merged wrongly for some of its units. Sorting units by layout would give fewer tables, but it would change the order in which the report shows them. The cost of my choice is that alternating layouts produce many small tables, which I accept because each one is consistent.

Take four eligible units whose types are A, A, B, A. Today they share one table opened with A, and the count reaches 4 on the last unit, so the B unit sits in rows laid out for A. With the new condition, the first two units form a table that is merged when B arrives, B gets its own table, and the fourth unit opens a third. For A, A, A, A the condition never holds, so there is still one table merged at the fourth unit. If the layout changes right after a full group, iIduCount is already 0, so the finished table is not merged a second time.

The early merge must leave bInsertNewtable alone: that flag concerns the current unit's own full group, and a last unit that opens a fresh table still needs its closing merge. Both existing calls, one metric and one imperial, keep the same signature. A test should pin the table count and unit order for A, A, B, A, for four equal units, and for a change after the fourth. It should also cover two units with the same types in a different order, which must not share a table.

@@ -5,9 +5,11 @@
  * count from the interface types of the unit that opens it. For every unit, each listed interface
  * type is handed to its ExportIDU routine; these routines share a row index and a running counter
  * passed by reference, so the order of the types matters. A table is closed by InitTableMerge
- * after its fourth unit or after the last eligible unit.
+ * after its fourth unit, before a unit whose interface types differ from those the table was
+ * opened with, or after the last eligible unit.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using VRFCommon;
@@ -55,8 +57,11 @@
             // Stays null until the first eligible unit, and only InitTable assigns it, so if every
             // unit is Umatch or RoofTop no table is added to the document.
             Xceed.Words.NET.Table iduTable = null;//创建表格
-            // Units are visited in list order, so the tables show them in that order, four per
-            // table.
+            // Interface types of the unit that opened the current table. They fixed its row count,
+            // so every other unit placed in it must list the same types in the same order.
+            List<ParameterInterfaceType> tableInterfaceTypes = null;//当前表格的参数类型
+            // Units are visited in list order, so the tables show them in that order, up to four
+            // per table.
             foreach (ModelUnits item in idus)
             {
                 // Cleared for every unit, so only a merge done for this unit's own group of four
@@ -76,9 +81,22 @@
                     DataRow[] iduMetricInfoRows_Row = parametersLogic.GetIDUMetricParameter(item);
                     DataRow[] iduImperialInfoRows_Row = parametersLogic.GetIDUImperialParameter(item);
 
+                    // A unit with another layout does not fit the rows of the current table, so
+                    // that table is closed early. bInsertNewtable stays false, because this unit's
+                    // own table still has to be merged.
+                    if (iIduCount > 0 && !item.m_interfaceTypes.SequenceEqual(tableInterfaceTypes))
+                    {
+                        InitTableMerge(iduTable, tableInterfaceTypes, IsMetric);
+                        iIduCount = 0;
+                        iRowCount = 4;
+                    }
+
                     //创建室内机新表头
                     if (iIduCount == 0)
+                    {
                         iduTable = InitTable(document, item.m_interfaceTypes, IsMetric);
+                        tableInterfaceTypes = item.m_interfaceTypes;
+                    }
 
                     //为新表头添加室内机
                     int iRowIndex = 0;
@@ -217,13 +235,13 @@
                     iIduCount++;
                     iRowCount++;
 
-                    // Example: with ten eligible units, tables are merged here after units 4 and
-                    // 8. The third table, holding units 9 and 10, is merged by the last-unit check
-                    // below.
+                    // Example: with ten eligible units of the same layout, tables are merged here
+                    // after units 4 and 8. The third table, holding units 9 and 10, is merged by
+                    // the last-unit check below.
                     if (iIduCount == 4)
                     {
-                        // The merge uses the interface types of the unit that closes the group,
-                        // while the row count came from the unit that opened it.
+                        // The unit that closes the group lists the same interface types as the
+                        // unit that opened it, so the merge matches the row count.
                         InitTableMerge(iduTable, item.m_interfaceTypes, IsMetric);
                         iIduCount = 0;
                         // Reset to 4 so the first unit of the next table starts from the same
